Typing a TFTP server address into the bulk auto-update settings overwrites that address on every selected target at once, and nothing keeps what each target had before. Clearing the field does not help, because the targets keep the bulk value. One mistaken entry therefore loses a whole set of differing addresses. Please make it possible to take back a bulk address edit, so that each target returns to its own earlier address and the shown value follows. Addresses changed individually since then must survive. Once edits are saved, the saved addresses should become the new starting point.

The loss happens in the address binding's SetValue. When the incoming value is non-null, it walks the target list and assigns that value to every item directly. The address each item held a moment earlier is read by nobody and kept nowhere. For a bulk editor this is the riskiest write there is, because the interesting case is precisely the one where the targets disagree.

A small example shows it. Take two targets with addresses "x" and "y". The merge starts from "x", meets "y", and drops to null, so the shown address is null. The user then enters "z". Under the present lines both targets now hold "z". If the user sets the shown address back to null, the field becomes null and the changed flag goes false, but the loop is skipped, so both targets still hold "z". The pair "x" and "y" is gone for good.

One tempting fix is to make a null assignment mean "put the old addresses back". I don't want that. Null is already what a merge assigns when the targets differ, and it deliberately writes nothing to them. Giving it a second meaning would make a plain merge rewrite targets. Taking an edit back has to be its own explicit operation, so I add RestoreTftpServerAddress and leave the meaning of null alone.

The next question is when to remember the earlier address. Taking a snapshot of every target in MergeValues looks simple, but it goes stale: if a target is edited on its own after the merge and before the bulk entry, the snapshot would bring back the wrong value. The right moment is the bulk write itself, just before the value is replaced. So the loop in SetValue hands each item to WriteTftpServerAddress, which reads the current address, writes the new one and records the pair.

The record holds two strings, Original and Written. Original is what comes back, and Written is how I recognise that the target still carries the bulk value. If "x" is replaced by "z" and the user then changes that one target to "w", the restore sees that "w" is not "z" and leaves it alone. Written is read back from the target after the assignment, so the comparison still works if the target's own setter adjusts the value in some way.

Several bulk entries in a row must lead back to the beginning, not just to the previous entry. With "x" replaced by "z" and then by "q", the second write finds a record whose Written equals the current address, keeps Original as "x" and only moves Written to "q". If the address was changed individually in between, Written no longer matches, and a fresh record starts from that individual value. When a write ends up at the original address, there is nothing to take back and the record is dropped.

That last rule also covers the write-back during a merge. When all targets share a non-null address, MergeValues sends it through the setter, and every target is assigned the value it already has. For a target with no record, Original and Written come out equal and nothing is stored. For a target that already carries a bulk value, the record survives unchanged. Merging after a bulk edit therefore neither invents records nor loses them.

Surviving merges matters in practice. The enclosing bulk settings model calls MergeValues on this object with a list of auto-update models, and it probably does so again whenever more terminals join the selection. If each merge emptied the records, adding one terminal would silently make an earlier edit permanent. So MergeValues only discards records for targets that are no longer in the new list, and keeps the rest.

The cost of keeping them is that the records have no natural end while the same targets stay selected. After a save, taking the edit back should not reach behind the saved state. AcceptTftpServerAddress clears the records for that purpose. This class has no notion of saving, so whoever saves has to call it, and that call still has to be placed in the code that does the saving.

After a restore the shown address must be computed again, or the field would still read "z" above targets holding "x" and "y". The loop that finds the common address sits inline in MergeValues today, so I move it into CommonTftpServerAddress with the same comparison and the same early exit, and use it from both places. In the example the restore leaves "x" and "y" on the targets and null in the field, and the changed flag goes false with it. If both had started as "x", the field shows "x" again.

Removing a target should end this object's interest in it. Remove takes the instance out of the list, and its record goes too, so a later restore doesn't touch a model that is no longer being edited; it keeps whatever address it has at that point. I rebuild the records from the current target list rather than deleting by key. That copes with an instance that appears twice in the list, and Remove called with null stays harmless, whereas a dictionary removal with a null key would throw.

The dictionary needs some care about its keys. AutoUpdateModel is mutable, and if it happens to define equality by value, its hash would change the moment the address is written and the record could never be found again. Two different targets with equal settings would also collapse into one record. A small comparer that uses reference identity avoids both problems without my having to rely on how that class defines equality.

The restore begins by discarding records of departed targets. MergeValues stores the list it is given, so the owner of that list may have changed it since. If no records are left, it returns and the shown value stays as it is. Any surviving record implies at least one current target, which also makes it safe for the common-address helper to read element zero. The feature stops at the address: taking back firmware, configuration or display data edits would be a matter for those sub-models.

A test should pin down the round trip: "x" and "y", enter "z", restore, expect "x" and "y" with null shown. Beyond that I want two successive entries leading back to the first address, an individual change to "w" surviving, a merge with an extra target between entry and restore, a removed target left untouched, and a restore after accepting that changes nothing. It is also worth checking an empty string as the bulk value: it is non-null, so it overwrites every target just as "z" does and must be recoverable in the same way.

@@ -6,6 +6,8 @@
  * binding's SetValue stores the field and, for a non-null value, writes it straight into every
  * current target. CopyData pushes the held values into other models, skipping an address that was
  * left null.
+ * Bulk writes of the address remember what each target had before, so RestoreTftpServerAddress can
+ * take them back until AcceptTftpServerAddress makes them final.
  */
 using HeliosLibrary.Models.Validation;
 using HeliosLibrary.Models.Validation.Validators;
@@ -27,6 +29,12 @@
         /// to overwrite a target's address.
         /// </summary>
         private bool _TftpServerAddressChanged;
+        /// <summary>
+        /// Targets whose own address was replaced by a bulk value, with what is needed to put it
+        /// back. Keyed by instance, because the targets change while they are in here.
+        /// </summary>
+        private Dictionary<AutoUpdateModel, OverwrittenAddress> _OverwrittenAddresses =
+            new Dictionary<AutoUpdateModel, OverwrittenAddress>(TargetReferenceComparer.singleton);
         private BulkAutoUpdateFirmwareModel _Firmware;
         private BulkAutoUpdateConfigurationModel _Configuration;
         private BulkAutoUpdateDisplayDataModel _DisplayData;
@@ -154,6 +162,37 @@
         }
         #endregion
 
+        #region Address Restore Functions
+        /// <summary>
+        /// Gives every current target the address it had before bulk values replaced it, then shows
+        /// the common address again. A target whose address was changed individually after the bulk
+        /// write keeps that address. Without any bulk write to take back, nothing changes.
+        /// </summary>
+        public void RestoreTftpServerAddress()
+        {
+            ForgetDepartedTargets();
+            if (_OverwrittenAddresses.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<AutoUpdateModel, OverwrittenAddress> item in _OverwrittenAddresses)
+            {
+                if (item.Key.TftpServerAddress == item.Value.Written)
+                    item.Key.TftpServerAddress = item.Value.Original;
+            }
+            _OverwrittenAddresses.Clear();
+            TftpServerAddress = CommonTftpServerAddress(_Targets);
+        }
+        /// <summary>
+        /// Makes the addresses the targets hold now the starting point for later restores. Meant to
+        /// be called once the edited targets have been saved.
+        /// </summary>
+        public void AcceptTftpServerAddress()
+        {
+            _OverwrittenAddresses.Clear();
+        }
+        #endregion
+
         #region Bulk Editing Import Functions
         /// <summary>
         /// Targets being edited. It is initialized here because the bindings' SetValue loops run
@@ -194,23 +233,13 @@
                 return;
             }
             this._Targets = collection;
-            {
-                // Starts from the first target's address and drops to null at the first
-                // disagreement: "x","x","y" gives null, while "x","x" gives "x".
-                string value = collection[0].TftpServerAddress;
-                for (int i = 1; i < collection.Count; i++)
-                {
-                    if (value != collection[i].TftpServerAddress)
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-               // Goes through the setter. A common non-null value is written back to every target
-               // (unchanged) and sets the changed flag, while null clears the flag and writes
-               // nothing.
-               TftpServerAddress = value;
-            }
+            // Targets that stay in the list keep their remembered addresses, so an earlier bulk
+            // edit can still be taken back after more targets were merged in.
+            ForgetDepartedTargets();
+            // Goes through the setter. A common non-null value is written back to every target
+            // (unchanged) and sets the changed flag, while null clears the flag and writes
+            // nothing.
+            TftpServerAddress = CommonTftpServerAddress(collection);
             {
                 // Collects each target's Firmware in target order; the shown Firmware sub-model
                 // performs the merge, so it must be non-null at this point.
@@ -233,13 +262,14 @@
             }
         }
         /// <summary>
-        /// Only drops the instance from the list, and an instance not in the list is ignored. Shown
-        /// values stay as last merged until MergeValues runs again, and later setters no longer
-        /// write to the removed model.
+        /// Drops the instance from the list together with its remembered address, and an instance
+        /// not in the list is ignored. Shown values stay as last merged until MergeValues runs
+        /// again, and later setters and restores no longer write to the removed model.
         /// </summary>
         public void Remove(AutoUpdateModel instance)
         {
             this._Targets.Remove(instance);
+            ForgetDepartedTargets();
         }
         #endregion
 
@@ -256,6 +286,58 @@
             DisplayData           = new BulkAutoUpdateDisplayDataModel() { Terminal = Terminal };
         }
         #endregion
+
+        /// <summary>
+        /// Starts from the first target's address and drops to null at the first disagreement:
+        /// "x","x","y" gives null, while "x","x" gives "x". The list must not be empty.
+        /// </summary>
+        private static string CommonTftpServerAddress(List<AutoUpdateModel> targets)
+        {
+            string value = targets[0].TftpServerAddress;
+            for (int i = 1; i < targets.Count; i++)
+            {
+                if (value != targets[i].TftpServerAddress)
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a bulk address into one target and remembers the address it replaces. Repeated
+        /// bulk writes keep the first original, unless the target was changed individually in
+        /// between; then that individual address becomes the original.
+        /// </summary>
+        private void WriteTftpServerAddress(AutoUpdateModel target, string value)
+        {
+            string before = target.TftpServerAddress;
+            OverwrittenAddress entry;
+            if (!_OverwrittenAddresses.TryGetValue(target, out entry) || entry.Written != before)
+                entry = new OverwrittenAddress() { Original = before };
+            target.TftpServerAddress = value;
+            entry.Written = target.TftpServerAddress;
+            // Nothing to take back when the target ends up with its original address.
+            if (entry.Written == entry.Original)
+                _OverwrittenAddresses.Remove(target);
+            else
+                _OverwrittenAddresses[target] = entry;
+        }
+
+        /// <summary>
+        /// Keeps remembered addresses only for models that are still in the target list.
+        /// </summary>
+        private void ForgetDepartedTargets()
+        {
+            var kept = new Dictionary<AutoUpdateModel, OverwrittenAddress>(TargetReferenceComparer.singleton);
+            foreach (AutoUpdateModel target in _Targets)
+            {
+                OverwrittenAddress entry;
+                if (target != null && _OverwrittenAddresses.TryGetValue(target, out entry))
+                    kept[target] = entry;
+            }
+            _OverwrittenAddresses = kept;
+        }
 
         private string GetTftpServerAddress()
         {
@@ -350,9 +432,36 @@
                 {
                     foreach (AutoUpdateModel item in e._Targets)
                     {
-                        item.TftpServerAddress = g;
+                        e.WriteTftpServerAddress(item, g);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The address a target had before bulk editing, and the bulk value last written over it.
+        /// </summary>
+        private sealed class OverwrittenAddress
+        {
+            public string Original;
+            public string Written;
+        }
+
+        /// <summary>
+        /// Tells targets apart by instance, whatever their current settings are.
+        /// </summary>
+        private sealed class TargetReferenceComparer : IEqualityComparer<AutoUpdateModel>
+        {
+            public static readonly TargetReferenceComparer singleton = new TargetReferenceComparer();
+
+            public bool Equals(AutoUpdateModel x, AutoUpdateModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AutoUpdateModel obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
